In the mission list, a finished mission that is waiting to be claimed looks almost the same as an ordinary unlocked one. Only the wording of the state label differs, yet it is the one kind of row that opens the award screen when clicked. Players have no visual cue that the row is clickable. Finished entries should stand out. Rows should be able to show an optional marker, such as a glow or badge, only while the entry can be claimed. The state label of a finished entry should be coloured by default, with a way to turn that off. Rows without a marker must keep working as they do now.

Today `UpdatePanel` handles four state values. State 0 and a null mission show the locked icon with the `LockKey` text. State 1 shows the mission icon with `UnLockKey`. State 2 shows the icon with a progress string such as "(2/5)". State 3 shows the icon with `Localization.Get(FinishKey)`. `OnClick` reacts only when the mission is non-null, its state is 3, and a `MissionMenu` can be found. So state 3 is the only interactive state, but the only thing that sets it apart visually is the text of `labState`. States 1, 2 and 3 all make `spIcon` active and hide `iconLocked`, so the icon area cannot tell a claimable row from a merely unlocked one.

The file already has a way to colour text. It defines `Color00` to `Color06` and `ColorEnd` as NGUI colour tags, and it wraps the stage line of `labInfo` in them. Using the same mechanism for the finished state label fits what the class already does. I will add a `FinishColor` constant that aliases one of the existing tags. I pick `Color04`, the green one, because it reads as "done". I also add a public `highlightFinishState` flag, defaulting to true, so a prefab can opt out. A const initialised from another const is fine in C#, and keeping it as an alias means there is no new colour value to maintain.

Colour alone is weak in a busy list, so I also want an optional `finishMark` GameObject. It is active only while the entry is claimable. Rows come from a prefab in the menu and, in the main menu scene, from code that builds children like `iconLocked` by hand. Those code-built rows probably will not have a marker assigned, so every use of the field must tolerate null. A missing marker then simply means no marker, and nothing else about the row changes.

The core question is what "claimable" means, and it must agree with `OnClick` exactly. Otherwise the marker could invite a click that does nothing, or miss one that works. I will give the class a public read-only `IsClaimable` property: `mission != null && mission.state == 3`. `OnClick` will then check `!IsClaimable || menu == null`. That is the same condition as before, expressed once, so the click behaviour does not change. The `menu == null` part stays in `OnClick` and does not move into the property. Whether a menu exists in the scene has nothing to do with how the row should look, and pulling the `FindObjectOfType` lookup into a display check would search the scene on every refresh while no menu is found.

For the marker itself there are two approaches. One is to toggle it inside each of the four state branches and in the null branch, which means five scattered `SetActive` calls. The other is one small helper, `UpdateFinishMark`, that sets the marker from `IsClaimable`, called once after the whole if/else in `UpdatePanel`. I prefer the single call. It cannot drift out of step with `OnClick` because both read the same property. It also covers a case the branches would not: the existing comment says any state outside 0 to 3 leaves the icon and state label as the previous call set them. Take a row that was last shown as state 3 and is then given a mission in state 7. The icon and label stay stale under the current code, and I am not changing that. But if the marker also stayed on, it would advertise a click that `OnClick` now ignores. With the helper running unconditionally at the end, the marker hides for state 7, and I will extend that comment to say so.

Before `UpdatePanel` ever runs, the mission is null. If the prefab has the marker enabled by default, it would show on an empty row until the first update. An `Awake` that calls `UpdateFinishMark` hides it from the start, which matches the header comment's promise that clicks do nothing until `UpdatePanel` has run with a non-null mission. `OnDestroy` clears `mission` and `_menu`. It does not need to touch the marker, because the marker is a child that goes away with the row.

For the label, the state 3 branch currently assigns `Localization.Get(FinishKey)` directly. I will fetch that text into a local and then wrap it in `FinishColor` and `ColorEnd` when `highlightFinishState` is set. Otherwise it is assigned unchanged. This is the only visible difference for existing rows with the flag left at its default: the finished label gains colour tags. `labInfo` already relies on NGUI parsing these tags, and `labState` is probably configured the same way in the prefab, though that still has to be checked. If it were not, the tags would show as literal text, and the flag is the escape hatch for that.

Here is an example. A mission in state 3, under the current lines, sets `labState.text` to exactly whatever `k12` localizes to, and there is no marker. Under the new lines with the default flag, `labState.text` becomes "[07E100]" followed by that localized text and then "[-]". If a `finishMark` is assigned, it becomes active. With `highlightFinishState` false, the label text is byte-for-byte what it is today, and only the optional marker differs.

A second example is a mission in state 2 with `currentStep` 2 and `maxStep` 5. The label is "(2/5)" both before and after the change, the icon handling is untouched, and the marker is set inactive because `IsClaimable` is false. A null mission still gets the locked look with empty title and info and the `LockKey` label, and the marker is hidden.

Nothing in the stage-colour switch, the `MissionDesc` lookups or the state 0 to 2 branches changes. The constants `LockKey`, `UnLockKey` and `FinishKey` keep their values, so the localization table is unaffected. The public fields that other code touches, like `iconLocked`, keep their names, and the rows built in the main menu scene still get a `MissionItem` with the same members plus two new optional ones. `mission` keeps its private setter, and `IsClaimable` only reads it.

There is a subtle ordering point. The final `UpdateFinishMark` call must come after the `mission = toDisplay` assignment and outside both arms of the null check. Putting it at the very end of the method satisfies both. It also means the marker reflects the mission actually passed in, not a leftover from a previous call, which matters because the menu probably reuses the same row objects as the list scrolls or refreshes.

I will also touch the comments. The header gains a sentence about the marker and coloured label. The `OnClick` comment now says the check lives in `IsClaimable` and is shared with the marker. The out-of-range state comment notes that the marker still follows the state. A short comment at the final call explains why it runs on every path.

A test should pin down several things. `IsClaimable` is true only for a non-null mission in state 3 and false for a null mission and for states 0, 1, 2 and some out-of-range value. After `UpdatePanel` with a state 3 mission, an assigned `finishMark` is active, and after a following call with state 2 or with null it is inactive. `labState.text` for state 3 equals the localized `FinishKey` wrapped in the green tag and `ColorEnd` when the flag is on, and equals the plain localized text when it is off. A row with no `finishMark` goes through all of these calls without throwing.

I am deliberately not fixing the stale icon and label for unknown states. That behaviour is documented in the file and may be relied on, and this change is about making claimable entries visible, not about redefining the state machine.

@@ -2,6 +2,8 @@
  * Fills one mission list entry's icon, title, description and status label from a Mission, and
  * opens the award screen when a finished entry is clicked. UpdatePanel stores the mission that
  * OnClick later checks, so clicks do nothing until it has run with a non-null mission.
+ * Entries that can be clicked also show an optional marker and, unless turned off, a coloured
+ * state label so they stand out from the rest of the list.
  */
 using UnityEngine;
 
@@ -20,14 +22,34 @@
 	public const string LockKey = "k10";
 	public const string UnLockKey = "k11";
 	public const string FinishKey = "k12";
+	// Colour tag for the state label of a finished entry when highlightFinishState is set.
+	public const string FinishColor = Color04;
 
 	public GameObject iconLocked;
 	public UISprite spIcon;
 	public UILabel labTitle;
 	public UILabel labInfo;
 	public UILabel labState;
+	/// <summary>
+	/// Optional marker, such as a glow or badge, that is active only while the entry can be
+	/// clicked to open the award screen. Rows without one simply show no marker.
+	/// </summary>
+	public GameObject finishMark;
+	/// <summary>
+	/// When true, the state label of a finished entry is wrapped in FinishColor.
+	/// </summary>
+	public bool highlightFinishState = true;
 
 	public Mission mission { get; private set; }
+
+	/// <summary>
+	/// True when clicking this entry may open the award screen: a mission is set and it is in
+	/// state 3. The finish marker follows this value.
+	/// </summary>
+	public bool IsClaimable
+	{
+		get { return mission != null && mission.state == 3; }
+	}
 
 	MissionMenu _menu;
 	/// <summary>
@@ -46,10 +68,23 @@
 	void OnClick()
 	{
 		// Only state 3, shown with the FinishKey text, reacts to clicks. A null mission or a
-		// missing menu makes the click a no-op.
-		if (mission == null || mission.state != 3 || menu == null)
+		// missing menu makes the click a no-op. IsClaimable holds the mission part of the check
+		// so the finish marker always agrees with it.
+		if (!IsClaimable || menu == null)
 			return;
 		menu.DisplayAwardAccepter(mission);
+	}
+
+	void Awake()
+	{
+		// No mission is set yet, so this hides a marker the prefab may have left enabled.
+		UpdateFinishMark();
+	}
+
+	void UpdateFinishMark()
+	{
+		if (finishMark != null)
+			finishMark.SetActive(IsClaimable);
 	}
 
 	void OnDestroy()
@@ -115,7 +150,7 @@
 			}
 
 			// Any state outside 0 to 3 leaves the icon and state label as the previous call set
-			// them.
+			// them. The finish marker is still updated below, so it hides for such states.
 			if (mission.state == 0)
 			{
 				spIcon.gameObject.SetActive(false);
@@ -142,8 +177,13 @@
 				iconLocked.SetActive(false);
 				spIcon.spriteName = mission.icon;
 				spIcon.gameObject.SetActive(true);
-				labState.text = Localization.Get(FinishKey);
+				var finishText = Localization.Get(FinishKey);
+				labState.text = highlightFinishState ? FinishColor + finishText + ColorEnd : finishText;
 			}
 		}
+
+		// Runs on every path above, including a null mission and unknown states, so the marker
+		// never outlives the state that earned it.
+		UpdateFinishMark();
 	}
 }
